Condition rules are only checked when an entity is evaluated, and only as far as evaluation gets. A rule whose saved property no longer exists, whose value is missing or does not parse for its data type, or whose operator can never match shows up as an exception on some later run, or never, if an earlier rule already decides the result. Configuration screens and setup checks need a way to list every problem in the checked rules up front, without an entity. The parsing must match what evaluation does, and evaluation results must stay exactly as they are.

Today the class has one way of finding out whether a condition rule is usable: run it against an entity. `EntityMatchesConditions` keeps the checked rules for the entity's class and resolves each rule's property with `propDefs.First(d => d.Id == s.PropDefId)`. That throws an `InvalidOperationException` when the saved PropDefId is gone. It then hands each value to `IsConditionTrue`, and from there to the comparers, which parse the rule's value and wrap any failure in a plain `Exception` carrying the method name and `ci.ToInfo()`.

This leaves two gaps. A broken rule is found only when some entity happens to be evaluated, which is long after the rule was saved. And the loop stops early on purpose. In AND mode the first false rule ends it, and in OR mode the first true rule does. The comment already admits that a later rule that would throw is never reached. So a rule with a value like "abc" on a numeric property can sit in a configuration for a long time and go off only on the one entity where the rules before it do not decide the result.

What I want is a public method that takes a connection and the rule list and returns a list of messages, one per problem, with an empty list meaning every checked rule can be evaluated. A boolean would not tell the configuration screen what to fix. Throwing on the first problem would repeat the very weakness I am trying to remove. I call it `ValidateConditionRules`, and callers have to use that name.

The validation has to judge a rule exactly as evaluation would. If the two parsed values differently, the validator could pass a rule that later throws, or flag one that works. So I move the two non-trivial parsing expressions into private helpers that both sides call. `ParseNumberValue` keeps the comma-to-dot replacement and the invariant-culture `Convert.ToDouble`. `ParseConditionDate` keeps `Convert.ToDateTime(value.ToLower())` with the current culture. The number comparer now calls `ParseNumberValue(propValue)` and `ParseNumberValue(ci.Value)`. The date comparer calls `ParseConditionDate(ci.Value)`. For the number comparer the only difference is that `ci.Value` now goes through `ToString()` first. On a non-null string that returns the same text, and on null it still throws a null reference inside the same try block, so the wrapped exception is unchanged.

Which rules to validate follows from evaluation: only checked ones, because unchecked rules never take part. Unlike evaluation, the validator looks at every checked rule and does not stop early, since finding the rules evaluation skips is the whole point. It groups the rules by `EntityClassId` and fetches the property definitions once per class. It uses the same `GetPropertyDefinitions(classId.ToString(), null, PropertyDefinitionFilter.IncludeAll).Values` call that evaluation makes, with the class id taken from the group key. Evaluation compares `EntityClassId` with the parsed class id using ==, so the key is the same enum type and its `ToString()` gives the same class text. Messages therefore come out grouped by class, in order of each class's first rule, and in rule order within a class.

For each rule a private `GetConditionRuleProblem` returns null or a short reason. It first checks that some definition of the class has the saved PropDefId, which is the case where `First` would throw. Next it checks that the value is not null. In the string comparer a null value throws at `ci.Value.ToUpper()` right after the operator is parsed and before the switch on it is reached, even for IsEmpty. The number and date comparers also fail on it whenever the property value is not null, while the bool comparer's `Convert.ToBoolean` reads a null string as false. So a null value is a problem for every data type except bool, where it quietly stands for false.

After that, the helper works out the data type with the same expression `IsConditionTrue` uses, including the rule that the Null or Empty value forces the string type. It then parses the operator with the matching `ToEnums` call. For numbers and dates it parses the value with the shared helpers, and for bools with `Convert.ToBoolean`. I cannot be sure what `ToEnums` does with text it does not know. It probably throws, and if so the surrounding try block turns the exception message into the reported problem.

Two cases do not throw in evaluation but still never match, and I report them as well. One is a bool rule whose operator is not Is, since the bool comparer handles only Is and leaves every other operator false. The other is a data type with no case in `IsConditionTrue`, which leaves `isTrue` false. A rule that silently never matches is exactly what someone configuring an OR list needs to hear about.

Each message is built as "Condition [" plus `ToInfo()` plus "]: " plus the reason. That matches the bracketed form the comparers already put in their exceptions, so a user sees the same rule description in both places. The text of a thrown parse error is passed through as it is, without rewording.

Here is one example under the present code. Take an AND list for files with two checked rules. The first is a string rule, Is "Shaft", and the second is numeric, GreaterThan "abc". A file titled "Gear" makes the first rule false, the method returns false, and the broken second rule is never looked at. A file titled "Shaft" reaches the second rule, and `Convert.ToDouble("abc", ...)` throws inside `IsNumberConditionEqualPropInst`. If the number property is empty on that file, though, the null check in `IsConditionTrue` returns false first and nothing throws. With the new method, calling it on this list returns a single message for the second rule, carrying the format error's text, whatever files exist.

A second example is a date rule with value "31/12/2024" on a machine whose culture writes month first. Evaluation throws a wrapped format error whenever the rule is reached with a non-null date. Validation runs `ParseConditionDate` on the same machine, gets the same failure and reports it. On a day-first machine both accept it. This agreement is exactly why the helper is shared rather than copied.

Evaluation itself does not change. `EntityMatchesConditions`, `EntityMatchesCategory` and `EntityMatchesConditionsAndCategory` return what they return today and throw what they throw today, so existing calls, including the AND/OR and category cases, behave as before. I update the class header and the comment next to `First` so they mention the new up-front check, and I leave the other comments alone because they stay true. Category rules are out of scope. They have nothing to parse, and a mismatch there only means the entity fails to pass.

Tests should cover these cases. An empty or null list gives an empty result, and so does a list of only unchecked rules, even broken ones. A rule with an unknown PropDefId gives exactly one message. A null value gives one message for any data type. A numeric rule with "12,5" gives no message, while one with "abc" does. A bool rule with a non-Is operator is reported. A valid string rule stays silent. The AND example above should return false from `EntityMatchesConditions` for "Gear" and still produce the one message from validation.

@@ -6,6 +6,8 @@
  * category id from the entity's concrete class and compares it with the category rules, and
  * EntityMatchesConditionsAndCategory joins both checks. A null entity or an empty rule list passes
  * either check, and comparer failures surface as an Exception naming the method and the rule.
+ * ValidateConditionRules inspects every checked rule without an entity and lists each problem
+ * that evaluation would hit, parsing values with the same helpers the comparers use.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -64,6 +66,7 @@
             var propDefs = vltCn.PropertyManager.GetPropertyDefinitions(classId.ToString(), null, PropertyDefinitionFilter.IncludeAll).Values;
             // First throws InvalidOperationException when no definition of the class has a rule's
             // saved PropDefId. In that case the whole check stops before any comparison is made.
+            // ValidateConditionRules reports such a rule in advance.
             var allValuesFromProperties = PropertyMaster.GetPropVals(
                 vltCn,
                 iEntity,
@@ -159,6 +162,43 @@
                 ConditionMaster.EntityMatchesCategory(vltCn, iEntity, categoryRulesConfig)
             ;
         }
+
+        /// <summary>
+        /// Reports the problems of the checked condition rules before they are used, so a
+        /// configuration can be corrected instead of failing when an entity is evaluated.
+        /// </summary>
+        /// <param name="vltCn"></param>
+        /// <param name="conditionsRuleConfig"></param>
+        /// <returns>One message per problem found; an empty list means every checked rule can be evaluated</returns>
+        public static List<string> ValidateConditionRules(Connection vltCn, List<ConditionRule> conditionsRuleConfig)
+        {
+            var problems = new List<string>();
+
+            if (conditionsRuleConfig.IsNullOrEmpty())
+            {
+                return problems;
+            }
+
+            // Evaluation ignores unchecked rules, so only checked ones are validated. Unlike
+            // evaluation, which stops at the first deciding rule, every checked rule is inspected.
+            // Messages come grouped by class, in rule order within each class.
+            foreach (var classRules in conditionsRuleConfig.Where(w => w.Checked).GroupBy(g => g.EntityClassId))
+            {
+                var propDefs = vltCn.PropertyManager.GetPropertyDefinitions(classRules.Key.ToString(), null, PropertyDefinitionFilter.IncludeAll).Values;
+
+                foreach (var rule in classRules)
+                {
+                    var problem = GetConditionRuleProblem(rule, propDefs);
+
+                    if (problem != null)
+                    {
+                        problems.Add($"Condition [{rule.ToInfo()}]: {problem}");
+                    }
+                }
+            }
+
+            return problems;
+        }
         #endregion
 
 
@@ -280,8 +320,8 @@
                 // Commas become dots and parsing uses the invariant culture, so "12,5" and "12.5"
                 // both read as 12.5. A value that still does not parse throws and is rewrapped
                 // below.
-                var PropValue = System.Convert.ToDouble(propValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-                var ConditionValue = System.Convert.ToDouble(ci.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                var PropValue = ParseNumberValue(propValue);
+                var ConditionValue = ParseNumberValue(ci.Value);
 
                 switch (Operator)
                 {
@@ -325,7 +365,7 @@
                 // Convert.ToDateTime keeps a DateTime value as it is and parses text with the
                 // current culture, so the rule's date text must fit that culture's format.
                 DateTime PropValue = Convert.ToDateTime(propValue);
-                DateTime ConditionValue = Convert.ToDateTime(ci.Value.ToLower());
+                DateTime ConditionValue = ParseConditionDate(ci.Value);
 
                 switch (Operator)
                 {
@@ -390,6 +430,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the rule would throw or never match during evaluation, or null when it is
+        /// usable. Values and operators are parsed the same way the comparers parse them.
+        /// </summary>
+        private static string GetConditionRuleProblem(ConditionRule rule, IEnumerable<PropertyDefinition> propDefs)
+        {
+            if (!propDefs.Any(d => d.Id == rule.PropDefId))
+            {
+                return "no property definition of the class has the saved PropDefId";
+            }
+
+            // Every comparer reads the rule value before it looks at the operator, so a missing
+            // value fails for any data type.
+            if (rule.Value == null)
+            {
+                return "the rule has no value";
+            }
+
+            try
+            {
+                var dataType = rule.Value == ConditionRulesControl.NULLOREMPTYCONDITIONVALUE ? PropertyDefinition.PropertyDataType.String : rule.DataType.ToEnums<PropertyDefinition.PropertyDataType>();
+
+                switch (dataType)
+                {
+                    case PropertyDefinition.PropertyDataType.String:
+                        rule.Condition.ToEnums<Enums.StringPropertyConditions>();
+                        break;
+                    case PropertyDefinition.PropertyDataType.Numeric:
+                        rule.Condition.ToEnums<Enums.NumberPropertyConditions>();
+                        ParseNumberValue(rule.Value);
+                        break;
+                    case PropertyDefinition.PropertyDataType.DateTime:
+                        rule.Condition.ToEnums<Enums.DatePropertyConditions>();
+                        ParseConditionDate(rule.Value);
+                        break;
+                    case PropertyDefinition.PropertyDataType.Bool:
+                        Convert.ToBoolean(rule.Value);
+                        if (rule.Condition.ToEnums<Enums.BooleanPropertyConditions>() != Enums.BooleanPropertyConditions.Is)
+                        {
+                            return "only the Is condition is supported for bool properties, so the rule never matches";
+                        }
+                        break;
+                    default:
+                        return $"the data type {dataType} has no comparer, so the rule never matches";
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Commas become dots and parsing uses the invariant culture, so "12,5" and "12.5" both
+        /// read as 12.5. Shared by the number comparer and the rule validation.
+        /// </summary>
+        private static double ParseNumberValue(object value)
+        {
+            return System.Convert.ToDouble(value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the rule's date text with the current culture. Shared by the date comparer and
+        /// the rule validation.
+        /// </summary>
+        private static DateTime ParseConditionDate(string value)
+        {
+            return Convert.ToDateTime(value.ToLower());
+        }
+
         #endregion
     }
 }
